Tailwind's tooltip writes percentages correctly only for English and Russian. Every other game language gets the English form, so a German, French or Italian player reads "+7.5%", with a decimal point their language does not use, and a Turkish player sees the percent sign on the wrong side of the number. Percentages in the tooltip should follow the conventions of the selected language for the common languages that differ from English: decimal comma, a space before the sign where that is customary, and a leading sign for Turkish. English, Russian and any language without a known convention must read exactly as they do today.

Pct turns a float into the text of a percentage. It rounds to one decimal, formats with the invariant culture, and then asks a single yes-or-no question: is the selected language "Russian"? If so, the point becomes a comma and " %" follows the number; otherwise a bare "%" is appended. A plus goes in front when the value is signed and positive. The cause of the gap is that the question has only two answers, so every language that is not Russian is treated as English.

Two answers are too few even for the common cases. German, French, Spanish and Swedish write a comma and a space before the sign, which is the Russian form already produced here. Italian, Polish and Brazilian Portuguese take the comma but no space. Turkish takes the comma and puts the sign before the digits. Together with the English form that makes four shapes, so I replace the Russian property with a small private PercentStyle enum and a Style property that maps the selected language to one of them.

The tempting alternative is to pick a CultureInfo for the language and let .NET format the percentage. I decide against it. The percent specifier multiplies by a hundred, the game's language names are not culture codes, so a mapping is needed anyway, and culture data can differ between runtimes. That could alter the spacing Russian players get now, for instance by using a no-break space. Keeping the invariant format string and adjusting the result by hand leaves the output predictable and continues what Pct already does.

Take 7.5 with signed true. Under German the present lines give "+7.5%"; the new ones give "+7,5 %". Italian goes from "+7.5%" to "+7,5%", and Turkish from "+7.5%" to "+%7,5". The plus still goes on last, in front of everything, which is the order Turkish wants. Russian gives "+7,5 %" before and after, and English gives "+7.5%" before and after.

Whole numbers matter too, because the format drops an empty decimal. An unsigned 27, the kind of value the headwind line passes, has no point to replace: Italian keeps "27%", German changes from "27%" to "27 %", and Turkish from "27%" to "%27". So the comma replacement can run safely on any value, and the space and sign position have to be decided separately from it. That is why the new code handles the separator first and the placement of the sign afterwards.

The default branch returns the point style, so an unlisted language reads as it does today. This also limits the damage if I have a language name wrong: the case never matches and the player sees the old form. The names are matched as exact strings, as "Russian" already is, and "Portuguese_Brazilian" in particular should be checked against what GetSelectedLanguage returns. I keep the list to languages whose convention I am confident about.

One consequence deserves a thought. If a listed language has no translation of these tooltip lines, the sentence probably falls back to English while the number follows the player's language. I accept that, since the number is still written in a form the player knows. The tooltip reaches both the active effect and the drink's description through AppendLines, so neither caller needs to change and the signatures stay as they are. Other percentages in the mod may be formatted elsewhere; whether they should follow the same rule is a separate question.

A test should pin one language per style with a fractional boost such as 7.5: English, Italian, German and Turkish, plus Russian as the case that must not move. A whole-number headwind under German and Turkish covers the sign placement without a decimal and without a plus. One unlisted language, Japanese for example, should assert the English form, so that the fallback is deliberate. The comments that describe the formatting need to mention the four shapes, because the present one speaks only of Russian.

@@ -1,8 +1,8 @@
 /*
  * Builds Tailwind's tooltip lines and picks the effect token that describes the drink. AppendLines
  * reads the current or a given TailwindParams and caps each boost and gust percentage at
- * MaxPercent. It then appends up to three localized lines with the numbers in orange and reports
- * whether it added any.
+ * MaxPercent. It then appends up to three localized lines with the numbers in orange, each
+ * percentage written the way the selected language writes it, and reports whether it added any.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,9 @@
 
         /// The same line when the feature is off: an unenchanted drinker makes the sound and nothing more.
         public const string PlainEffectToken = "$winemaking_tailwind_effect_nosail";
+
+        /// The ways to write a percentage, in order: "7.5%", "7,5%", "7,5 %" and "%7,5".
+        private enum PercentStyle { Point, Comma, CommaSpaced, CommaLeading }
 
         /// One line for a drink's effect list, reading what the configuration gives at the moment.
         public static string EffectToken => TailwindSailConfig.Params.Enabled ? ShipEffectToken : PlainEffectToken;
@@ -83,21 +86,43 @@
             sb.Append(Localization.instance.Localize(token, wrapped)).Append('\n');
         }
 
-        private static bool Russian => Localization.instance.GetSelectedLanguage() == "Russian";
+        /// Percentage style of the selected language; one that is not listed keeps the English form.
+        private static PercentStyle Style
+        {
+            get
+            {
+                switch (Localization.instance.GetSelectedLanguage())
+                {
+                    case "Russian":
+                    case "German":
+                    case "French":
+                    case "Spanish":
+                    case "Swedish":
+                        return PercentStyle.CommaSpaced;
+                    case "Italian":
+                    case "Polish":
+                    case "Portuguese_Brazilian":
+                        return PercentStyle.Comma;
+                    case "Turkish":
+                        return PercentStyle.CommaLeading;
+                    default:
+                        return PercentStyle.Point;
+                }
+            }
+        }
 
         private static string Pct(float v, bool signed)
         {
-            // Keeps at most one decimal with an invariant point; Russian then swaps in a comma and
-            // a spaced sign, so 7.5 gives "7.5%" or "7,5 %".
+            // Keeps at most one decimal with an invariant point; the language's style then sets the
+            // separator and the place of the percent sign, so 7.5 gives "7.5%", "7,5 %" or "%7,5".
             string s = System.Math.Round(v, 1).ToString("0.#", CultureInfo.InvariantCulture);
-            if (Russian)
+            PercentStyle style = Style;
+            if (style != PercentStyle.Point)
             {
-                s = s.Replace('.', ',') + " %";
+                s = s.Replace('.', ',');
             }
-            else
-            {
-                s += "%";
-            }
+            string gap = style == PercentStyle.CommaSpaced ? " " : "";
+            s = style == PercentStyle.CommaLeading ? "%" + s : s + gap + "%";
             // The plus sign goes only on positive signed values; the headwind line is passed
             // unsigned.
             return (signed && v > 0f ? "+" : "") + s;
